When a client form closes, it decides whether anything has changed before the grids leave edit mode, so a value still being typed can miss that decision. The save question also gives only the client code. With ten related lists spread over tabs, the user cannot tell what would be saved or lost.

Closing should take the cell being edited into account, even when nothing else has changed. The question should name every list with unsaved changes, and its misspelled "Desa" should read "Desea". The Yes, No and Cancel answers, the validation and the saving order should stay as they are.

The closing handler works in a fixed order. It first asks the ten grid managers in turn, stopping at the first that says yes, whether each exists and has modified data, joined in one long condition. Only inside that condition does it tell each grid to leave edit mode, and only then does it show the question. The step that ends a pending cell therefore depends on a check that has already been made without it.

That order is the cause of the first problem. HasModifiedData probably reports on values the grid has already accepted, not on text sitting in an open cell editor. If so, a user who opens a client, types a new phone number into a contact cell and closes from the title bar, with nothing else touched, may find all ten managers reporting no changes. The condition is false, the grids are never told to leave edit mode, and the handler goes straight to marking the form closed. How much of this the grid control already covers through its own focus handling has to be checked, but the handler should not depend on it.

The comment above the old ExitEditMode calls shows that the intent was already there: a cell still being typed into is to be ended before validation or saving. That intent only holds when some other change has already opened the block. Moving the step ahead of the check makes it hold in every case.

The second problem is the question. It says that the data of the client has changed and gives the code, and nothing more. The condition stops at the first manager that reports changes, reduces that to a single boolean and never asks the rest. A user who changed a tariff on one tab and brushed against a contact on another gets the same sentence for either, and has to choose Yes or No without knowing what is at stake. No drops everything, so this matters.

I solve both by splitting the work into two steps in front of the question. The first ends editing in every grid. The second asks every manager for its state and collects the display names of the lists that have changes. The question appears when that collection is not empty, which is the same rule as today: one existing manager with modified data is enough. The names go into the message in the order in which the old condition tested the managers.

Merging the two steps into one pass over the managers would be shorter, but I avoid it. Leaving edit mode can fire the form's cell handlers, and a handler for one grid could in principle touch data shown in another. If the contacts were asked before the tariffs had left edit mode, a late change could be missed. Ending all edits first and asking afterwards rules that out at no real cost.

A loop over an array of managers would be the obvious way to shorten the repetition. The managers are separate fields, though, and they may well not share a usable common type, since each one handles a different kind of row. I would be guessing at a base class. Writing the ten managers out follows the style the handler already has for the checks, the ExitEditMode calls and the saves. To keep the collecting step readable I pass a plain boolean and a name to a small helper, so each manager takes one line.

Null managers need care. Today the condition tolerates a missing manager, but the ExitEditMode calls do not; they are reached only once at least one manager has reported changes. With that step now running on every close, an unguarded call would throw whenever the form closes with its managers not created, for instance after loading has failed early. So every call that ends editing gets the same null test the condition uses, and the collecting step keeps that test as well. A close in that state still goes through without a question, as it does now.

Take client 42 with changes in the contacts and the tariffs. Under the present lines the user reads "Los datos del cliente 42 han cambiado. ¿Desa guardar la información?". Under the new lines the text is "Los datos del cliente 42 han cambiado en: Contactos, Tarifas. ¿Desea guardar la información?". If only the delivery addresses have changed, the list holds a single name, "Direcciones de entrega", and no comma appears. The title, the three buttons and the warning icon are the same in both.

Now take client 42 with one open contact cell and no other changes. Under the present lines, assuming the manager does not count open editor text, the contacts manager answers false, so do the other nine, and the form closes without a word. Under the new lines the contact cell is closed first, the contacts manager then has a change to report, and the question names "Contactos". If the cell was opened but its value never altered, the manager should still report nothing, and the form should close silently as before.

There is a side effect I accept. Leaving edit mode now happens on every close, including closes with no changes, so cell handlers that react to the end of an edit can run where they did not before. Some of the form's cell handlers look up postal codes through the core, so closing with such a cell open may trigger one read. That is the price of treating the typed value as real, and it is what already happens whenever another list has been modified. When no grid is in edit mode, the request has nothing to do.

I leave the saving alone on purpose. After Yes, all ten managers are still saved in the same order, including those that reported no changes and so do not appear in the question. It would be tempting to save only the named lists now that they are known, but a save on an unmodified manager may have effects I would have to check first, and nothing in the need asks for it. The comment there should say that the two sets can differ, because the question now invites the comparison.

The list names are fixed Spanish text, like the rest of the sentence they join. I keep them short and in the words of the fields: cuentas, domiciliaciones, ofertas, pagos and so on. Translating only the names would give a mixed message, so the language question belongs to the whole text and not to this change. The names are joined with commas on one line, because the message box is the program's own and I do not want to rely on how it lays out several lines. The spelling of "Desea" is put right in the same sentence, since it is being reworded anyway.

A test should pin down four things. A cell left open with a new value, and no other change, must lead to the question and name its list. Changes in two lists must name exactly those two, in the checking order. A close with no changes must show no question and still release the form. Cancel must keep the form open, with the typed value now accepted into the grid and not yet saved. It is also worth closing a form whose managers are null, to confirm that the earlier step does not throw. The comment beside the Start calls should also say where a further manager has to be registered, because one left out of these steps would lose its changes without a question.

@@ -2,12 +2,14 @@
  * Edits one client record in a tabbed WinForms form backed by a lazily created core service. The
  * constructors choose new or edit mode from the client object passed in. Load fills buttons,
  * combos and check boxes, then either rereads the client from the core by its code or creates a
- * blank one, and starts ten grid managers for the related lists. FormClosing checks those managers
- * for unsaved rows, asks the user whether to save, and can cancel the close. Eight error providers
+ * blank one, and starts ten grid managers for the related lists. FormClosing ends any cell edit,
+ * checks those managers for unsaved rows, names the changed lists when it asks the user whether to
+ * save, and can cancel the close. Eight error providers
  * share one anchor label and are told apart only by their horizontal padding.
  */
 #region Using
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GarlaVan;
 
@@ -387,7 +389,9 @@
             iniciarGrids();
             CargarImagen();
             // All ten managers are started after iniciarGrids. These are the same ten that
-            // FormClosing checks for changes and saves.
+            // FormClosing checks for changes and saves. A manager added here must also be added to
+            // TerminarEdicionGrids, to ListasConCambios and to the saves in FormClosing; otherwise
+            // its changes would be lost without a question.
             objZalvovexUltraGridManagerContacto.Start();
             objZalvovexUltraGridManagerCuenta.Start();
             objZalvovexUltraGridManagerFinanciero.Start();
@@ -406,6 +410,8 @@
         }
 
         /// <summary>
+        /// Ends the cell edit in every grid and, if any list then has changes, asks whether to save
+        /// them, naming those lists in the question.
         /// If the user answers Yes, every grid is validated first and saved only if valid. If the user
         /// answers Cancel, the close is stopped. If the user answers No, the form closes and the
         /// changes are dropped.
@@ -415,35 +421,18 @@
             // Set to true whenever the close is stopped. When it is true, the final block skips
             // marking the form closed and releasing it through Loader.
             bool cancelado = false;
+            // Every grid leaves edit mode before the managers are asked for changes, so a cell still
+            // being typed into counts in the check and is ended before validating or saving.
+            TerminarEdicionGrids();
             // The prompt appears if at least one manager exists and reports modified data.
-            // Managers that are null are skipped in this check.
-            if ((objZalvovexUltraGridManagerContacto != null && objZalvovexUltraGridManagerContacto.HasModifiedData)
-                  || (objZalvovexUltraGridManagerCuenta != null && objZalvovexUltraGridManagerCuenta.HasModifiedData)
-                  || (objZalvovexUltraGridManagerDelegacion != null && objZalvovexUltraGridManagerDelegacion.HasModifiedData)
-                  || (objZalvovexUltraGridManagerDomiciliacion != null && objZalvovexUltraGridManagerDomiciliacion.HasModifiedData)
-                  || (objZalvovexUltraGridManagerFinanciero != null && objZalvovexUltraGridManagerFinanciero.HasModifiedData)
-                  || (objZalvovexUltraGridManagerOfertas != null && objZalvovexUltraGridManagerOfertas.HasModifiedData)
-                  || (objZalvovexUltraGridManagerPago != null && objZalvovexUltraGridManagerPago.HasModifiedData)
-                  || (objZalvovexUltraGridManagerTarifas != null && objZalvovexUltraGridManagerTarifas.HasModifiedData)
-                  || (objZalvovexUltraGridManagerRepresentante != null && objZalvovexUltraGridManagerRepresentante.HasModifiedData)
-                  || (objZalvovexUltraGridManagerDireccionEntrega != null && objZalvovexUltraGridManagerDireccionEntrega.HasModifiedData))
-            {
-                // Each grid leaves edit mode before the question is asked, so a cell still being
-                // typed into is ended before the managers are validated or saved.
-                objZalvovexUltraGridManagerContacto.Grid.PerformAction(UltraGridAction.ExitEditMode);
-                objZalvovexUltraGridManagerCuenta.Grid.PerformAction(UltraGridAction.ExitEditMode);
-                objZalvovexUltraGridManagerDelegacion.Grid.PerformAction(UltraGridAction.ExitEditMode);
-                objZalvovexUltraGridManagerDomiciliacion.Grid.PerformAction(UltraGridAction.ExitEditMode);
-                objZalvovexUltraGridManagerFinanciero.Grid.PerformAction(UltraGridAction.ExitEditMode);
-                objZalvovexUltraGridManagerOfertas.Grid.PerformAction(UltraGridAction.ExitEditMode);
-                objZalvovexUltraGridManagerPago.Grid.PerformAction(UltraGridAction.ExitEditMode);
-                objZalvovexUltraGridManagerTarifas.Grid.PerformAction(UltraGridAction.ExitEditMode);
-                objZalvovexUltraGridManagerRepresentante.Grid.PerformAction(UltraGridAction.ExitEditMode);
-                objZalvovexUltraGridManagerDireccionEntrega.Grid.PerformAction(UltraGridAction.ExitEditMode);
-                
-                // The message names the client by its code, for example "Los datos del cliente 42
-                // han cambiado…" for code 42. It offers Yes, No and Cancel.
-                DialogResult answer = ZalvovexMessageBox.Show("Los datos del cliente " + this.objCliente.Codigo.ToString() + " han cambiado. ¿Desa guardar la información? ", "Confirmación.", ZalvovexMessageBox.ZalvovexButtons.YesNoCancel, ZalvovexMessageBox.ZalvovexIcon.Warning);
+            List<string> listasModificadas = ListasConCambios();
+            if (listasModificadas.Count > 0)
+            {
+                // The message names the client by its code and then the changed lists, for example
+                // "Los datos del cliente 42 han cambiado en: Contactos, Tarifas…" for code 42. It
+                // offers Yes, No and Cancel.
+                string nombresListas = string.Join(", ", listasModificadas.ToArray());
+                DialogResult answer = ZalvovexMessageBox.Show("Los datos del cliente " + this.objCliente.Codigo.ToString() + " han cambiado en: " + nombresListas + ". ¿Desea guardar la información? ", "Confirmación.", ZalvovexMessageBox.ZalvovexButtons.YesNoCancel, ZalvovexMessageBox.ZalvovexIcon.Warning);
                 // Answering No matches no case. cancelado stays false, nothing is saved, and the
                 // close goes ahead, dropping the changes.
                 switch (answer)
@@ -460,7 +449,7 @@
                             break;
                         }
                         // Every manager is saved in this order, including those that reported no
-                        // changes.
+                        // changes and so were not named in the question.
                         objZalvovexUltraGridManagerContacto.SaveToDataBase();
                         objZalvovexUltraGridManagerCuenta.SaveToDataBase();
                         objZalvovexUltraGridManagerDelegacion.SaveToDataBase();
@@ -488,5 +477,84 @@
                 Loader.liberarForm(this);
             }
         }
+
+        /// <summary>
+        /// Makes every grid leave edit mode. Managers that are null are skipped, because this runs
+        /// on every close, even when Load did not get as far as creating them.
+        /// </summary>
+        private void TerminarEdicionGrids()
+        {
+            if (objZalvovexUltraGridManagerContacto != null)
+            {
+                objZalvovexUltraGridManagerContacto.Grid.PerformAction(UltraGridAction.ExitEditMode);
+            }
+            if (objZalvovexUltraGridManagerCuenta != null)
+            {
+                objZalvovexUltraGridManagerCuenta.Grid.PerformAction(UltraGridAction.ExitEditMode);
+            }
+            if (objZalvovexUltraGridManagerDelegacion != null)
+            {
+                objZalvovexUltraGridManagerDelegacion.Grid.PerformAction(UltraGridAction.ExitEditMode);
+            }
+            if (objZalvovexUltraGridManagerDomiciliacion != null)
+            {
+                objZalvovexUltraGridManagerDomiciliacion.Grid.PerformAction(UltraGridAction.ExitEditMode);
+            }
+            if (objZalvovexUltraGridManagerFinanciero != null)
+            {
+                objZalvovexUltraGridManagerFinanciero.Grid.PerformAction(UltraGridAction.ExitEditMode);
+            }
+            if (objZalvovexUltraGridManagerOfertas != null)
+            {
+                objZalvovexUltraGridManagerOfertas.Grid.PerformAction(UltraGridAction.ExitEditMode);
+            }
+            if (objZalvovexUltraGridManagerPago != null)
+            {
+                objZalvovexUltraGridManagerPago.Grid.PerformAction(UltraGridAction.ExitEditMode);
+            }
+            if (objZalvovexUltraGridManagerTarifas != null)
+            {
+                objZalvovexUltraGridManagerTarifas.Grid.PerformAction(UltraGridAction.ExitEditMode);
+            }
+            if (objZalvovexUltraGridManagerRepresentante != null)
+            {
+                objZalvovexUltraGridManagerRepresentante.Grid.PerformAction(UltraGridAction.ExitEditMode);
+            }
+            if (objZalvovexUltraGridManagerDireccionEntrega != null)
+            {
+                objZalvovexUltraGridManagerDireccionEntrega.Grid.PerformAction(UltraGridAction.ExitEditMode);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names, as shown to the user, of the lists whose manager reports modified
+        /// data. Managers that are null are skipped. The result is empty when nothing has changed.
+        /// </summary>
+        private List<string> ListasConCambios()
+        {
+            List<string> listas = new List<string>();
+            AnotarLista(listas, objZalvovexUltraGridManagerContacto != null && objZalvovexUltraGridManagerContacto.HasModifiedData, "Contactos");
+            AnotarLista(listas, objZalvovexUltraGridManagerCuenta != null && objZalvovexUltraGridManagerCuenta.HasModifiedData, "Cuentas");
+            AnotarLista(listas, objZalvovexUltraGridManagerDelegacion != null && objZalvovexUltraGridManagerDelegacion.HasModifiedData, "Delegaciones");
+            AnotarLista(listas, objZalvovexUltraGridManagerDomiciliacion != null && objZalvovexUltraGridManagerDomiciliacion.HasModifiedData, "Domiciliaciones");
+            AnotarLista(listas, objZalvovexUltraGridManagerFinanciero != null && objZalvovexUltraGridManagerFinanciero.HasModifiedData, "Datos financieros");
+            AnotarLista(listas, objZalvovexUltraGridManagerOfertas != null && objZalvovexUltraGridManagerOfertas.HasModifiedData, "Ofertas");
+            AnotarLista(listas, objZalvovexUltraGridManagerPago != null && objZalvovexUltraGridManagerPago.HasModifiedData, "Pagos");
+            AnotarLista(listas, objZalvovexUltraGridManagerTarifas != null && objZalvovexUltraGridManagerTarifas.HasModifiedData, "Tarifas");
+            AnotarLista(listas, objZalvovexUltraGridManagerRepresentante != null && objZalvovexUltraGridManagerRepresentante.HasModifiedData, "Representantes");
+            AnotarLista(listas, objZalvovexUltraGridManagerDireccionEntrega != null && objZalvovexUltraGridManagerDireccionEntrega.HasModifiedData, "Direcciones de entrega");
+            return listas;
+        }
+
+        /// <summary>
+        /// Adds the name to the collection only if the list it stands for has been modified.
+        /// </summary>
+        private static void AnotarLista(List<string> listas, bool modificada, string nombre)
+        {
+            if (modificada)
+            {
+                listas.Add(nombre);
+            }
+        }
     }
 }
